When a selected localization ID resolves to an empty string, this component always leaves whatever text the label or Text already shows. A translation missing in the current language, or an emptied selection, can leave stale text from the previous language or the prefab's placeholder on screen. Nothing in the game shows that this happened. Designers need to choose per component what happens on an empty result. The options are to keep the current text (today's behaviour, which stays the default), to clear the text the way the plain localize label does, or to show the localization ID so gaps are visible while testing.

Today `Localize` builds the text in three steps. It looks up the selector's `LocaID`, either through the static `Localizer.Get` or through the passed localizer. It then runs every parameter through `Substitute`. Only if the result is not `string.Empty` does it write anything. The write goes to the UILabel, or to the parent UIInput's `defaultText` when that label belongs to an input. It also goes to the UI Text, or to the InputField's `text` when the Text is that field's text component. An empty ID skips the lookup entirely, so it also ends at the empty check and writes nothing.

That skip is deliberate, and the comment contrasts it with UILocalizeLabel, which writes the empty result. It is also the only option. The gap shows when the language changes. `OnLocalize` re-runs `Localize` when the recorded language differs, and if the new language lacks the entry, the label keeps the previous language's wording. Someone running the game in that language sees a correct-looking sentence in the wrong language, with no hint that a translation is missing. The same happens with a placeholder typed into the prefab: it survives silently.

I want the empty-result behaviour to be a serialized option on the component, expressed as a small enum. KeepExisting does what the code does now. Clear writes the empty string through the normal paths, which matches UILocalizeLabel. ShowLocaID writes the selector's ID instead, so missing translations stand out. KeepExisting has to be the enum's zero value and the field initializer. That way every scene and prefab already using the component deserializes to the current behaviour, and the test helper that only sets the `localization` field keeps getting the same result.

I prefer an enum to two booleans, such as one to clear and one to show the ID. Two flags would allow a meaningless combination and force me to pick a precedence. The three cases really are mutually exclusive. An enum also gives the inspector a single dropdown with a tooltip.

To support Clear and ShowLocaID, the writing code has to run with a value other than `txt`, and only on some paths. The write block already deals with two components and two input special cases. Copying it into the branches of a switch would triplicate the nGUI 3.0.5 workaround and the InputField handling. So I move the block unchanged into a private `ApplyText(string value)` and call it from the decision. The only change inside it is that it writes `value` instead of `txt`. This keeps the input handling in one place. For example, clearing a label that belongs to a UIInput clears its `defaultText` rather than fighting the input's own label update. Clearing a Text that is an InputField's text component sets the field's `text` to empty.

The decision itself compares `txt == string.Empty`, the exact inverse of the current `txt != string.Empty`. I deliberately avoid `string.IsNullOrEmpty` here. If a localizer ever returns null and `Substitute` passes it through, the present code treats that as non-empty and writes it. Changing that would be an unrelated difference. A non-empty result always goes straight to `ApplyText(txt)`, as before. For an empty result, KeepExisting falls into the default branch and writes nothing. Clear writes the empty string. ShowLocaID writes `localization.LocaID`, but only when that ID is not empty itself. With no ID there is nothing meaningful to show, so the component leaves the text alone rather than blanking it, and I document that on the enum member.

For the ID display, I do not run the parameters over the ID. Parameters are meant for placeholders in translated strings. An ID like "menu.title" probably contains none, and showing it verbatim is what makes it recognisable.

Here is an example. Say the ID is "menu.title", the current language has no entry so the lookup returns an empty string, there are no parameters, and the label shows "Main Menu" from the previous language. Under the present lines the label still reads "Main Menu". Under the new lines with the default KeepExisting it still reads "Main Menu". With Clear it reads "". With ShowLocaID it reads "menu.title". Now take an emptied selector, where `LocaID` is "", on a Text showing "Placeholder". Today it stays "Placeholder". With KeepExisting or ShowLocaID it stays "Placeholder". With Clear it becomes "".

The language bookkeeping at the end of `Localize` does not move. It still runs after the write decision on every path, including the ones that write nothing. That means `OnLocalize` keeps skipping repeat calls for the same language regardless of the mode. Changing the mode at runtime therefore takes effect on the next enable or language change, or when a caller invokes `Localize` directly. That is the same as changing `parameters` today, so it needs no extra mechanism.

Three comments become false and have to be mended. One is the header comment, which should mention that the empty-result handling is configurable. Another is the note beside the ID check saying the check below skips writing, which now depends on the mode. The third is the comment above the old empty check, which becomes the explanation of the modes and of Clear matching UILocalizeLabel. A `Tooltip` attribute from UnityEngine, already imported, labels the field in the inspector.

Tests should pin down the following. The default mode leaves existing label and Text content untouched when the lookup is empty, which is the current behaviour. Clear empties both a plain label and a Text, and it sets an InputField's `text` and a UIInput's `defaultText` to empty rather than the display components. ShowLocaID shows the ID when the lookup is empty and changes nothing when the ID itself is empty. A non-empty translation is written identically in all three modes. A language switch to a language missing the entry applies the chosen mode through `OnLocalize`.

@@ -2,7 +2,8 @@
  * Localizes whichever text components this object has, a UILabel, a UI Text, or both, from the ID
  * held by a LocalizationSelector, substituting each parameter in order. It runs on Start, on later
  * enables, and when the language passed to OnLocalize differs from the one recorded after the last
- * run.
+ * run. What happens when the result is empty is chosen per component: the existing text is kept
+ * (the default), the text is cleared, or the localization ID itself is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
 		public LocalizationSelector localization;
 
 		public UILocalizeLabel.UILocalizeLabelParameter[] parameters;
+
+		/// <summary>
+		/// What Localize writes when the localized and substituted text comes out empty.
+		/// </summary>
+		public enum EmptyResultMode
+		{
+			/// <summary>Leave whatever text the components already show.</summary>
+			KeepExisting = 0,
+			/// <summary>Write the empty text, clearing the components like UILocalizeLabel does.</summary>
+			Clear = 1,
+			/// <summary>Write the localization ID so missing translations stand out. Nothing is
+			/// written when the ID is empty as well.</summary>
+			ShowLocaID = 2
+		}
+
+		[Tooltip("What to show when the localized text is empty.")]
+		public EmptyResultMode emptyResult = EmptyResultMode.KeepExisting;
 
 		private bool started;
 
@@ -60,7 +78,7 @@
 
 			string txt = string.Empty;
 
-			// An empty ID leaves the result empty, so the check below skips writing.
+			// An empty ID leaves the result empty; emptyResult below decides what is written then.
 			if (!string.IsNullOrEmpty(this.localization.LocaID))
 			{
 				if (localizer == null)
@@ -80,41 +98,66 @@
 				txt = txt.Substitute(parameters[i].key, parameters[i].value);
 			}
 			
-			// An empty result leaves existing text untouched, unlike UILocalizeLabel, which writes
-			// it anyway.
-			if (txt != string.Empty)
+			// An empty result is handled according to emptyResult. By default existing text is left
+			// untouched, unlike UILocalizeLabel, which writes it anyway; Clear matches that behaviour.
+			if (txt == string.Empty)
 			{
-				if (label)
+				switch (emptyResult)
 				{
-					// fix for bug in nGUI which is fixed in nGUI version 3.0.5
-					var input = NGUITools.FindInParents<UIInput>(label.gameObject);
-					if (input != null && input.label == label)
-					{
-						input.defaultText = txt;
-					}
-					else
-					{
-						label.text = txt;
-					}
+					case EmptyResultMode.Clear:
+						ApplyText(txt);
+						break;
+
+					case EmptyResultMode.ShowLocaID:
+						if (!string.IsNullOrEmpty(this.localization.LocaID))
+						{
+							ApplyText(this.localization.LocaID);
+						}
+						break;
+
+					default:
+						// KeepExisting: nothing is written.
+						break;
 				}
-				
-				if (text)
-				{
-					// When the Text is the text component of an InputField on this object, the
-					// value is set on the field itself rather than only on its display component.
-					var input = GetComponent<InputField>();
-					if (input != null && input.textComponent == text)
-					{
-						input.text = txt;
-					}
-					else
-					{
-						text.text = txt;
-					}
-				}
+			}
+			else
+			{
+				ApplyText(txt);
 			}
 			
 			this.language = (localizer != null) ? localizer.CurrentLanguage : Localizer.Instance.CurrentLanguage;
+		}
+
+		private void ApplyText(string value)
+		{
+			if (label)
+			{
+				// fix for bug in nGUI which is fixed in nGUI version 3.0.5
+				var input = NGUITools.FindInParents<UIInput>(label.gameObject);
+				if (input != null && input.label == label)
+				{
+					input.defaultText = value;
+				}
+				else
+				{
+					label.text = value;
+				}
+			}
+
+			if (text)
+			{
+				// When the Text is the text component of an InputField on this object, the
+				// value is set on the field itself rather than only on its display component.
+				var input = GetComponent<InputField>();
+				if (input != null && input.textComponent == text)
+				{
+					input.text = value;
+				}
+				else
+				{
+					text.text = value;
+				}
+			}
 		}
 
 		private void OnLocalize(Localizer localizer)
